Every way of filling an authenticator handle slot takes a strong hold on the managed object, so native memory that only needs to refer back to its authenticator also keeps it alive until someone frees the slot. If that release in turn waits for the authenticator to go away, neither ever happens. It should be possible to fill a slot, either from an authenticator or from another slot, so that it reaches the object without prolonging its life, and reads as null once the object has been collected. Existing calls must keep their strong behaviour, and the comments should explain the difference.

A handle slot is one 8-byte word holding the value of a GCHandle, and there are two ways to fill an empty one. AllocateAuthenticatorHandle takes a managed authenticator, and CloneAuthenticatorHandle takes another slot. Both call GCHandle.Alloc with a single argument, which always produces a normal handle. A normal handle is a root for the garbage collector: whatever it targets stays reachable until the handle is freed, whether or not any managed code still cares about the object.

That suits native memory that owns its authenticator. It is wrong for native memory that only needs a way back to it, such as a callback context or a child object. If the native side is released only when the managed authenticator is disposed or finalized, and the slot itself keeps the authenticator reachable, finalization never comes and the pair stays in memory for the life of the process. I am inferring that usage, since it depends on the callers, but the limitation itself is plain in the allocation lines: no argument anywhere selects another kind of handle.

The runtime already has the right tool. GCHandleType.Weak gives a handle with the same representation, an IntPtr-sized value that fits the same word, but one that does not keep its target alive. Because the word looks identical, the slot layout does not change, and native code that merely carries the word around does not need to know which kind it holds. System.Runtime.InteropServices is already in use here for GCHandle, so no new import is needed.

I want two new entry points, AllocateWeakAuthenticatorHandle and CloneWeakAuthenticatorHandle, beside the existing pair. The alternative is to add a GCHandleType parameter to the existing methods. I prefer not to expose that, because the enumeration also contains Pinned, which throws for objects that cannot be pinned, and WeakTrackResurrection, which can hand out an object whose finalizer has already run. Neither makes sense for an authenticator slot. Separate names also make the choice obvious at the call site, and they leave the two existing signatures exactly as they are.

The cloning form cannot be left out. Cloning is the copy construction of a slot, and a GCHandle does not report its own kind, so a clone cannot discover that its source is weak and follow suit. With only a weak allocation available, the first clone would quietly turn the reference back into a strong one. So the caller has to say what it wants: CloneAuthenticatorHandle always yields a normal handle, and CloneWeakAuthenticatorHandle always yields a weak one, whatever the source slot holds.

The strong clone of a weak slot is useful in its own right. It is the natural way for native code to hold the authenticator for the duration of some work: clone strongly, check that the target is not null, do the work, free the clone. There is no gap in which the object can disappear halfway through cloning, because reading Target returns an ordinary managed reference, and that reference is passed straight on to the allocation.

With four methods ending in the same step, allocate a handle and write its value into the slot, I would rather have that step in one place. A small private helper, StoreAuthenticatorHandle, takes the slot, the target and the kind. The two existing methods pass GCHandleType.Normal, which is what the one-argument GCHandle.Alloc means, so they store the same sort of handle as before and return the same slot address. The helper is private so that the unsuitable kinds do not become available elsewhere by accident.

Take an authenticator X that managed code drops straight after filling a slot. Today AllocateAuthenticatorHandle stores a normal handle, and after a full collection GetAuthenticator on that slot still returns X. Nothing changes for that call. With AllocateWeakAuthenticatorHandle the word is again nonzero and X can be read as long as something else references it, but once X has been collected the same read gives null. Now take a weak slot whose X is still alive: CloneAuthenticatorHandle on it produces a slot that does keep X, while CloneWeakAuthenticatorHandle produces a second slot that does not.

Null needs care because it now has two causes. A null argument already gives a valid handle with a null target, and a weak handle reaches the same state after collection. In both cases the slot's word is nonzero, so checking the word says nothing about whether the authenticator still exists; only the target does. Cloning a slot in that state, strongly or weakly, stores a valid handle with a null target and does not throw. The comment on GetAuthenticator has to state this, since at present it describes only the failure cases.

Two other comments would become misleading. SetAuthenticatorTarget says that only the object kept reachable changes, which is not true of a weak handle, because that keeps nothing reachable. CopyAuthenticatorHandle points an existing handle at another authenticator, and the kind of the destination handle survives that, so copying into a weak slot does not make it strong. The introductory comment names the methods that must fill a slot before it is used, and it has to admit the weak counterparts as well.

Ownership rules do not loosen. A weak handle still occupies an entry in the runtime's handle table, so FreeAuthenticatorHandle remains necessary for every slot filled this way, and filling a slot that already holds a handle still overwrites it without freeing it. GCHandle.Free works for either kind, so I expect no separate release method to be needed. The new comments say this plainly, because it is easy to assume that weak means nothing to clean up.

Tests should create the authenticator in a separate method that is not inlined, so that no stray local keeps it alive, then force a collection, wait for finalizers and collect again. They should pin down that a strong slot still returns the object, that a weak slot and a weak clone of a strong slot return null after the strong slot has been freed, and that a strong clone of a weak slot keeps the object. A last case should check that freeing a weak slot whose target is gone succeeds and leaves the word at zero.

@@ -5,8 +5,10 @@
  * wrappers take a floating wrapper pointer. Container support treats an iterator as one pointer
  * word that is copied, compared or moved in 8-byte steps. Allocation helpers check an element
  * count against a limit that keeps count × element size inside 64 bits, then choose a null, small
- * or aligned block by byte size. A handle slot must be filled by AllocateAuthenticatorHandle or
- * CloneAuthenticatorHandle before Get, Set or Copy use it.
+ * or aligned block by byte size. A handle slot must be filled by AllocateAuthenticatorHandle,
+ * CloneAuthenticatorHandle or one of their weak counterparts before Get, Set or Copy use it. A
+ * normal handle keeps its authenticator alive; a weak handle only refers to it, and its target
+ * reads as null once the authenticator has been collected.
  */
 using System;
 using System.Diagnostics;
@@ -98,7 +100,9 @@
 	/// <summary>
 	/// Reads the slot's word as a GCHandle and casts its target. The slot must hold a live handle:
 	/// converting a zero word throws InvalidOperationException, and a target of another type throws
-	/// InvalidCastException.
+	/// InvalidCastException. The result is null when the handle's target is null. For a weak handle
+	/// that includes an authenticator that has already been collected, so a caller reading a weak
+	/// slot must check the result.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe DalvoVex.NamedUser.B2CAuthenticator GetAuthenticator(GcHandleSlot* a)
@@ -111,7 +115,9 @@
 	/// <summary>
 	/// Assignment between slots: reads the authenticator behind r and points the handle already in
 	/// a at it. No handle is allocated or freed, so a must already hold a live handle, and each
-	/// slot keeps owning its own handle.
+	/// slot keeps owning its own handle. The kind of a's handle stays as it was: a weak a refers to
+	/// the authenticator without keeping it alive. If r is weak and its authenticator has been
+	/// collected, a's target becomes null.
 	/// </summary>
 	internal static unsafe GcHandleSlot* CopyAuthenticatorHandle(GcHandleSlot* a, GcHandleSlot* r)
 	{
@@ -125,7 +131,8 @@
 
 	/// <summary>
 	/// Retargets the existing handle in a to t without allocating anything; the slot's word stays
-	/// the same, and only the object kept reachable changes.
+	/// the same, and only the target changes. A normal handle keeps t reachable from then on; a weak
+	/// handle does not, so t must then be referenced from somewhere else to stay alive.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -164,8 +171,22 @@
 		long ptr = *(long*)r;
 		IntPtr value = new IntPtr(ptr);
 		GCHandle gchandle = (GCHandle)value;
-		*(long*)a = (long)((IntPtr)GCHandle.Alloc(gchandle.Target)).ToPointer();
-		return a;
+		return Module1.StoreAuthenticatorHandle(a, gchandle.Target, GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Weak form of CloneAuthenticatorHandle: stores a new weak handle to r's target in a, whatever
+	/// kind of handle r holds, so a does not keep the authenticator alive. In the other direction,
+	/// CloneAuthenticatorHandle on a weak r gives a normal handle, which holds the authenticator
+	/// until that clone is freed. If r's target is already gone, both forms store a valid handle
+	/// whose target is null. Whatever a held before is overwritten without being released.
+	/// </summary>
+	internal static unsafe GcHandleSlot* CloneWeakAuthenticatorHandle(GcHandleSlot* a, GcHandleSlot* r)
+	{
+		long ptr = *(long*)r;
+		IntPtr value = new IntPtr(ptr);
+		GCHandle gchandle = (GCHandle)value;
+		return Module1.StoreAuthenticatorHandle(a, gchandle.Target, GCHandleType.Weak);
 	}
 
 	/// <summary>
@@ -175,7 +196,28 @@
 	/// </summary>
 	internal static unsafe GcHandleSlot* AllocateAuthenticatorHandle(GcHandleSlot* a, DalvoVex.NamedUser.B2CAuthenticator t)
 	{
-		IntPtr intPtr = (IntPtr)GCHandle.Alloc(t);
+		return Module1.StoreAuthenticatorHandle(a, t, GCHandleType.Normal);
+	}
+
+	/// <summary>
+	/// Allocates a weak handle for t and stores its value in the slot, for native memory that has
+	/// to reach the authenticator but must not prolong its life. Once t has been collected, the
+	/// slot's word is still nonzero but the handle's target is null. The handle itself is not
+	/// released by that collection, so the slot must still be passed to FreeAuthenticatorHandle.
+	/// </summary>
+	internal static unsafe GcHandleSlot* AllocateWeakAuthenticatorHandle(GcHandleSlot* a, DalvoVex.NamedUser.B2CAuthenticator t)
+	{
+		return Module1.StoreAuthenticatorHandle(a, t, GCHandleType.Weak);
+	}
+
+	/// <summary>
+	/// Shared last step of the Allocate and Clone methods: allocates a handle of the given kind for
+	/// target and writes its value into the slot. The slot's previous word is not read, so a handle
+	/// it held before is not freed.
+	/// </summary>
+	private static unsafe GcHandleSlot* StoreAuthenticatorHandle(GcHandleSlot* a, object target, GCHandleType kind)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(target, kind);
 		*(long*)a = (long)intPtr.ToPointer();
 		return a;
 	}
